AutoLine wraps text by breaking before whatever character overflows the width. That suits Chinese text, but any text containing spaces (English words, names, numbers) gets split in the middle of a word, which looks wrong in the message box and list cells that use it. I'd like callers to be able to ask for word-aware wrapping: break at the last space that still fits and drop that space, and fall back to the current per-character break when there's no space to use. Existing calls must wrap exactly as they do today.

AutoLine takes the widths, the strings and a font. For each string that measures wider than its limit, it builds a line one character at a time. `line` holds the text including the newest character, and `fitted` holds the same text without it. When `MeasureString` reports that `line` is wider than `width[i]`, it emits `fitted`, steps `j` back one so the overflowing character starts the next line, and clears both buffers. A lone character wider than the limit is emitted on its own. The break can therefore land between any two characters, and nothing in the loop looks at what those characters are.

For CJK text that is the right behaviour, and it is what the program mostly feeds in. The message box wraps its text to 280 pixels, and list items are wrapped to their column widths. Both probably also carry Latin words, numbers or names with spaces, and those get cut mid-word. Take a width of 45 with every character 12 wide and the content "a bcd". "a" is 12, "a " is at most 24 and "a b" is 36, so all of them fit. "a bc" is 48 and overflows at j = 3, so today the result is "a b\ncd", with the word "bcd" torn apart even though a space sat right there.

I want an opt-in word mode and not a change to the default, because today's output is the correct one for Chinese, where there are no spaces to break at anyway. A bool parameter would work, but the file already expresses layout choices as small lowercase enums (HorizontalAlign, VerticalAlign) passed as `Control_GDI.`-qualified parameters. A two-member enum with `character` and `word` reads the same way at call sites and leaves room for another mode later. I must not call it WrapMode. The file imports System.Drawing.Drawing2D, which already has a WrapMode, and a nested type of that name would shadow it inside Control_GDI and in subclasses such as MyButton and ScrollBar. I will call it LineWrap and put it next to the alignment enums. It becomes an optional last parameter of AutoLine, defaulting to `character`, so the existing three-argument-plus-font calls compile unchanged and produce identical strings.

The whole change lives in the overflow branch. When word mode is on, I look for the last space in `fitted`. If it is at index `space` greater than zero, the line to emit is `fitted.Substring(0, space)`, which drops the space itself. `j` has to move back so the loop's `j++` lands on the character just after that space. `fitted` covers the characters from the line's start up to `j - 1`, so its length is the distance back to the line's start. The space sits at that start plus `space`, and setting `j` to that position means subtracting `fitted.Length - space`. In the "a bcd" example, `fitted` is "a b" and `space` is 1, so `j` goes from 3 to 1 and "a" is emitted. The loop then resumes at j = 2 and builds "b", "bc", then "bcd" at 36, giving "a\nbcd".

A `space` of zero means the line starts with a space, so breaking there would emit an empty line. In that case and when there is no space at all (`-1`), I fall through to the existing per-character step-back. A long unbroken word or CJK run in word mode then wraps exactly as today. The single-character guard stays the last branch, so a lone glyph wider than the limit is still kept as its own line, and the loop cannot step back forever.

One more case is worth covering. `MeasureString` with the default format normally ignores trailing spaces, so "ab " measures like "ab". Usually a space never triggers the overflow, and the line breaks on the next character with `fitted` ending in that space, which the `LastIndexOf` branch handles by trimming it. If a space is measured and is the character that overflows, searching `fitted` would wrongly reach back to an earlier space. So when word mode sees the overflowing character is a space and `fitted` is non-empty, it emits `fitted` and does not step back, which consumes the space. With an empty `fitted`, the line is a lone space, and the old single-character handling applies as before.

The word branch always makes progress. `space` is at least 1, so the emitted line is non-empty and `j` ends at least one position past where the line began. It can never revisit the same start, and the termination argument of the original loop still holds.

The comments have to follow the behaviour. The file header says AutoLine "inserts line breaks so text fits a width" without saying where, so I will say it breaks before any character by default or at the last fitting space on request. The AutoLine summary gains a sentence on the new parameter and its fallback. The worked example inside the loop stays true for character mode, and I will add the "a bcd" case for word mode beside it. The comment above the single-character guard still describes that guard correctly.

A test should pin these cases with a fixed-width font or a stubbed measure. "a bcd" at width 45 gives "a b\ncd" in character mode and "a\nbcd" in word mode. "abcd" at width 30 gives "ab\ncd" in both modes, since there is no space to use. A leading space, as in " abcd", must not produce an empty first line. Strings that already fit must come back untouched in either mode, and the array must still be rewritten in place and returned.

@@ -4,8 +4,9 @@
  * from the constructor. Each drawing helper sets antialiasing and high-quality interpolation,
  * pixel offset and compositing on the caller's Graphics before drawing, and those settings stay on
  * that Graphics afterwards. The text helpers all measure with Graphics.MeasureString: AutoLine
- * inserts line breaks so text fits a width, and Horizontal_Align and Vertical_Align turn a
- * measured size into a pixel offset inside a box.
+ * inserts line breaks so text fits a width, before any character by default or at the last
+ * space that fits when asked to keep words whole, and Horizontal_Align and Vertical_Align turn
+ * a measured size into a pixel offset inside a box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 			top,
 			center,
 			bottom
+		}
+
+		/// <summary>
+		/// How AutoLine breaks a line that is too wide: character breaks before the character that
+		/// overflows, word breaks at the last space that still fits and drops that space, falling
+		/// back to character when the line holds no usable space.
+		/// </summary>
+		public enum LineWrap
+		{
+			character,
+			word
 		}
 
 		public delegate void MouseEvent(object obj, MouseEventArgs e);
@@ -240,9 +252,10 @@
 
 		/// <summary>
 		/// width is read in step with contents, so it needs at least contents.Length entries; the
-		/// array is rewritten in place and the same array is returned.
-		/// </summary>
-		public static string[] AutoLine(Graphics graphics, int[] width, string[] contents, Font font)
+		/// array is rewritten in place and the same array is returned. wrap defaults to character;
+		/// word keeps words whole where a space allows it and otherwise breaks as character does.
+		/// </summary>
+		public static string[] AutoLine(Graphics graphics, int[] width, string[] contents, Font font, Control_GDI.LineWrap wrap = Control_GDI.LineWrap.character)
 		{
 			for (int i = 0; i < contents.Length; i++)
 			{
@@ -261,12 +274,29 @@
 						int lineWidth = (int)graphics.MeasureString(line, font).Width;
 						// Example with width 30 and each character 12 wide: "abcd" fits "ab" (24),
 						// "abc" (36) overflows, so "ab" is emitted, j steps back, and "c" then
-						// "cd" build the last line, giving "ab\ncd".
+						// "cd" build the last line, giving "ab\ncd". In word mode with width 45,
+						// "a bcd" overflows at "a bc" (48), so the line breaks at the space,
+						// giving "a\nbcd" where character mode gives "a b\ncd".
 						if (lineWidth > width[i])
 						{
+							int space = fitted.LastIndexOf(' ');
+							if (wrap == Control_GDI.LineWrap.word && contents[i][j] == ' ' && fitted.Length > 0)
+							{
+								// The overflowing character is itself a space: the line ends
+								// before it and the space is dropped instead of starting the
+								// next line.
+								line = fitted;
+							}
+							else if (wrap == Control_GDI.LineWrap.word && space > 0)
+							{
+								// Break at the last space that fits: the space is dropped and j
+								// steps back so the word after it is rebuilt on the next line.
+								j -= fitted.Length - space;
+								line = fitted.Substring(0, space);
+							}
 							// A single character wider than the limit cannot be split, so it is
 							// kept as its own line rather than stepping back forever.
-							if (line.Length > 1)
+							else if (line.Length > 1)
 							{
 								j--;
 								line = fitted;
